The check box menu item cannot show or produce a third state. If code sets its CheckState to Indeterminate, the item still paints the ordinary checked glyph, so a partly selected group looks fully selected. Clicking can only flip between checked and unchecked. Filter menus that stand for several sub-options need a real three-state check box. It should show the mixed glyph, and when the caller opts in, a click should cycle through unchecked, checked and indeterminate. Existing menus, which never opt in, must click and paint exactly as they do now.

Today OnPaint picks the glyph from just two inputs, `this.Enabled` and `this.Checked`, plus the mouse flags. On ToolStripMenuItem, `Checked` is true whenever CheckState is anything but Unchecked, so Checked and Indeterminate look the same to this code. An item in Indeterminate, enabled and not hovered, gets `CheckBoxState.CheckedNormal`. Hovered it gets `CheckedHot`, and disabled it gets `CheckedDisabled`. The mixed glyphs that CheckBoxRenderer offers are never used. A caller who sets CheckState to Indeterminate to signal "some of the children are on" gets a picture that says "all on".

Clicking has a matching gap. With CheckOnClick set, the base ToolStripMenuItem toggles `Checked` to its negation before it raises Click. From Unchecked that gives Checked. From Checked or Indeterminate it gives Unchecked. Indeterminate can never be reached by the user, only by code. That is right for a two-state item, but it rules out the usual three-state check box behaviour.

I want to fix these in two layers. Painting should always follow CheckState, including Indeterminate. That is a correction: an Indeterminate state that code sets on purpose should look like one, whatever else the item is configured to do. Click cycling is a behaviour change, so it sits behind a new opt-in property, ThreeState. It defaults to false and carries `DefaultValue(false)`, so the designer does not write it out for the existing designer-created items. Every item built in code today keeps its plain toggle.

For the painting I pull the glyph choice out into a private method, GetCheckBoxState. It reads `this.CheckState` and maps each of the three states into the matching Unchecked, Checked or Mixed group. The precedence stays as it was: disabled wins over everything, then pressed, then hover, then normal. I considered keeping the nested ifs in OnPaint and adding a third branch to each. That would grow the block from two-way to three-way in four places and bury the rule. A switch per mouse state, in one method, keeps the precedence readable and the OnPaint body short. The old comment on precedence moves into the method's summary, so it stays true.

It matters when the glyph is chosen. OnPaint sets CheckState to Unchecked around `base.OnPaint(e)`, so the base draws neither its check mark nor its indeterminate mark, and then restores `oldState`. GetCheckBoxState is called after the restore, just as the old code read `this.Checked` after it. So it sees the real state. An Indeterminate `oldState` is restored like any other value, because the save and restore work on CheckState, not on Checked. I adjust the comment above that save so it says the base draws no check or indeterminate mark. The `painting` flag still mutes the two change events for that round trip, and it is still reset in the finally block.

For the click cycle I override OnClick. When ThreeState is off, or CheckOnClick is off, it calls `base.OnClick(e)` and returns, so every current item takes exactly the old path. When both are on, I set the state myself with a small static helper, GetNextCheckState. The helper maps Unchecked to Checked, Checked to Indeterminate, and anything else to Unchecked, the order a three-state CheckBox uses. After that I call the base with `base.CheckOnClick` set to false for the duration of the call, and restore it to true in a finally.

I could have let the base toggle and then corrected the state afterwards. That fails in two ways. From Checked the base goes to Unchecked and raises Click before I can move to Indeterminate, so Click handlers would see the wrong state. CheckedChanged would also fire twice for a single click. Setting the state first and keeping the base from touching it leaves the order the base already uses: state changes and their events first, then Click. Handlers that read CheckState in Click see the new value, as they do with the plain toggle.

The state is set while `painting` is false, so CheckedChanged and CheckStateChanged pass through as usual. CheckedChanged fires only when Checked really flips. Going from Checked to Indeterminate raises CheckStateChanged alone, since Checked stays true. That matters for the parent subscription in OnOwnerChanged. A child that listens to this item's CheckedChanged is not repainted when this item goes from Checked to Indeterminate. It does not need to be, because the Enabled getter reads `OwnerMenuItem.Checked`, and that is true for both. I add a sentence in the Enabled getter saying that an indeterminate parent counts as checked, because three-state parents now become possible through this class.

One edge of the temporary CheckOnClick switch: the finally restores true unconditionally. A Click handler on a three-state item that sets CheckOnClick to false during that click would see its change undone. Nothing does that today, and ThreeState is new, so no existing caller is affected. I keep the simple form rather than adding more state to track it. The override does not run for disabled items, because the base raises no click for them, so the state cannot move while the disabled glyph shows.

Some items turn CheckOnClick off and on again at runtime; one caller does exactly that on a combo item. They are unaffected. With ThreeState false the override is a pass-through, and with ThreeState true it reads CheckOnClick at the moment of the click. DismissWhenClicked still returns false, so a three-state item keeps the drop-down open while the user cycles it. That is the point of putting the feature in this class.

Two examples. An enabled, unhovered item whose code has set CheckState to Indeterminate paints `CheckedNormal` today. With the new lines it paints `MixedNormal`. On hover it goes from `CheckedHot` to `MixedHot`, and disabled from `CheckedDisabled` to `MixedDisabled`. A Checked item with CheckOnClick true and ThreeState true goes to Unchecked on click today, because the base negates Checked. With the new lines it goes to Indeterminate, and the next click takes it to Unchecked. With ThreeState false the same click still gives Unchecked, and an Indeterminate item clicked with ThreeState false also becomes Unchecked, as before.

What else has to change is only documentation. The header comment describes a glyph that follows Checked and says nothing of a third state, so I reword it to name CheckState, the mixed glyph and the ThreeState cycle. The Image branch of OnPaint is left alone: items with an image are painted wholly by the base, and the base has its own indeterminate rendering there. I add one private field for the new property, next to the other option fields, with the same get/set style as DontClose and DisableWithUncheckedParent.

A test should pin down the mapping in GetCheckBoxState for all twelve combinations of state and disabled, pressed, hover or normal, with pressed winning over hover. It should also pin down the full cycle over three clicks with ThreeState on: Unchecked, Checked, Indeterminate, Unchecked. With ThreeState off, the plain toggle must be kept, including Indeterminate going to Unchecked. A test should also check that one three-state click raises Click exactly once, that CheckStateChanged fires once per click, and that CheckOnClick reads true again after the click.

@@ -1,8 +1,10 @@
 /*
  * Menu item that acts as a check box and can keep its drop-down open when clicked. Instead of the
- * usual check mark, it paints a themed check box glyph that follows hover, press, Checked and
- * Enabled. When the parent menu item toggles with CheckOnClick, this item counts as enabled only
- * while the parent is checked, and it repaints when the parent's check changes.
+ * usual check mark, it paints a themed check box glyph that follows hover, press, CheckState and
+ * Enabled; an indeterminate item shows the mixed glyph. With ThreeState set, CheckOnClick cycles
+ * Unchecked, Checked and Indeterminate like a three-state check box. When the parent menu item
+ * toggles with CheckOnClick, this item counts as enabled only while the parent is checked, and it
+ * repaints when the parent's check changes.
  */
 namespace IxleRia.SolreLin
 {
@@ -24,6 +26,7 @@
         private bool mouseDownState;
         private bool dontClose = true;
         private bool disableWithUncheckedParent = true;
+        private bool threeState;
 
         public RwToolStripMenuItem_DontClose()
         {
@@ -55,6 +58,20 @@
             set { this.disableWithUncheckedParent = value; }
         }
 
+        /// <summary>
+        /// When true and CheckOnClick is set, a click moves CheckState from Unchecked to Checked,
+        /// from Checked to Indeterminate and from Indeterminate back to Unchecked, the order a
+        /// three-state CheckBox uses. When false, a click toggles Checked as before, so an
+        /// indeterminate item becomes unchecked. An Indeterminate state set from code is painted
+        /// with the mixed glyph either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return this.threeState; }
+            set { this.threeState = value; }
+        }
+
         public override bool HasDropDownItems
         {
             get
@@ -80,8 +97,8 @@
                     return;
                 }
 
-                // The state is cleared only for the base call, so the base draws no check mark,
-                // and is then restored. The painting flag keeps OnCheckedChanged and
+                // The state is cleared only for the base call, so the base draws no check mark or
+                // indeterminate mark, and is then restored. The painting flag keeps OnCheckedChanged and
                 // OnCheckStateChanged from passing these two changes on.
                 CheckState oldState = this.CheckState;
                 this.CheckState = CheckState.Unchecked;
@@ -90,38 +107,9 @@
 
 
                 //Checkbox zeichnen
-                CheckBoxState cstate = CheckBoxState.UncheckedNormal;
-                // Pressed takes precedence over hover, and hover over normal. A disabled item uses
-                // the disabled glyph whatever the mouse does.
-                if (this.Enabled)
-                {
-                    if (this.mouseDownState)
-                    {
-                        if (this.Checked)
-                            cstate = CheckBoxState.CheckedPressed;
-                        else
-                            cstate = CheckBoxState.UncheckedPressed;
-                    }
-                    else if (this.mouseHoverState)
-                    {
-                        if (this.Checked)
-                            cstate = CheckBoxState.CheckedHot;
-                        else
-                            cstate = CheckBoxState.UncheckedHot;
-                    }
-                    else
-                    {
-                        if (this.Checked)
-                            cstate = CheckBoxState.CheckedNormal;
-                    }
-                }
-                else
-                {
-                    if (this.Checked)
-                        cstate = CheckBoxState.CheckedDisabled;
-                    else
-                        cstate = CheckBoxState.UncheckedDisabled;
-                }
+                // The glyph follows the restored CheckState, so an indeterminate item shows the
+                // mixed glyph instead of the checked one.
+                CheckBoxState cstate = this.GetCheckBoxState();
 
                 int iHeight = (this.ContentRectangle.Height);
                 Size chkSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, cstate);
@@ -140,6 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks the check box glyph for the current CheckState. Pressed takes precedence over
+        /// hover, and hover over normal. A disabled item uses the disabled glyph of its state
+        /// whatever the mouse does.
+        /// </summary>
+        private CheckBoxState GetCheckBoxState()
+        {
+            CheckState state = this.CheckState;
+
+            if (!this.Enabled)
+            {
+                switch (state)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+
+            if (this.mouseDownState)
+            {
+                switch (state)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedPressed;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedPressed;
+                    default:
+                        return CheckBoxState.UncheckedPressed;
+                }
+            }
+
+            if (this.mouseHoverState)
+            {
+                switch (state)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedHot;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedHot;
+                    default:
+                        return CheckBoxState.UncheckedHot;
+                }
+            }
+
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (this.painting)
@@ -191,6 +238,46 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            if (!this.threeState || !this.CheckOnClick)
+            {
+                base.OnClick(e);
+                return;
+            }
+
+            // The base class would toggle Checked itself, which can never reach Indeterminate.
+            // The state moves on here instead, and CheckOnClick is switched off only for the base
+            // call, so the base raises Click without touching the state again.
+            this.CheckState = GetNextCheckState(this.CheckState);
+
+            base.CheckOnClick = false;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                base.CheckOnClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Next state of the three-state cycle: Unchecked, Checked, Indeterminate, Unchecked.
+        /// </summary>
+        private static CheckState GetNextCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -198,7 +285,8 @@
                 if (this.disableWithUncheckedParent)
                 {
                     ToolStripMenuItem OwnerMenuItem;
-                    // In design mode, only the item's own Enabled value counts.
+                    // In design mode, only the item's own Enabled value counts. An indeterminate
+                    // parent counts as checked, since its Checked is true.
                     if (!DesignMode &&
                         OwnerItem is ToolStripMenuItem &&
                         (OwnerMenuItem = (ToolStripMenuItem)OwnerItem).CheckOnClick)
